When files are dropped onto one of this device's own playlists, the lookup of each file in ItemsTable depends on what happened to the files before it. A file that exists in both memories can be added from the wrong memory. Each dropped file should be looked up the same way: first in the memory the view shows, then in the other memory.

In the same-plugin branch of Drop, sEMType is set to the Position code of the memory the view shows: "out_add1" for External_Add1, "in" otherwise, or empty when PlaylistItemMgr is null. Each dropped path is looked up with ItemsTable.Rows.Find under sEMType. On a miss the code flips sEMType to the other memory and tries again, but it never restores it. Whatever memory the previous miss ended on becomes the first choice for every later file.

This picks the wrong row. Suppose the view shows "in" and the drop is A (stored only under "out_add1") then B (stored under both "in" and "out_add1"). Today A misses under "in", sEMType flips to "out_add1", and A is found. B is then looked up under "out_add1" first, so the playlist gets B's external row, even though the view shows internal memory. With the fix, B is looked up under "in" first and the internal row is inserted. A drop order such as B then A gives the internal row today, so the result depends on the order of the drop list, which is clearly unintended.

I keep sEMType fixed and work out the fallback code once before the loop: "out_add1" when sEMType is "in", and "in" otherwise. Each file tries sEMType and then that fallback, and a single insert follows a successful lookup. I prefer this to restoring sEMType after each miss. It removes the duplicated InsertPlayListItem call, and the loop no longer changes sEMType, so there is nothing to forget to restore. The comment that documents the flip no longer fits and has to go.

One case behaves differently on purpose. With an empty sEMType, the fallback is always "in". Today the first miss turns sEMType into "in", so a later file could still flip on to "out_add1". Now every file gets the same two lookups, empty and then "in". A test should drop two files, the first present only in the other memory and the second present in both, and assert that the second is inserted with the Position of the viewed memory. A second test should reverse the order and check that the result is the same.

@@ -112,29 +112,22 @@
                                     if (this.UseViewEMemoryType == EMemoryType.External_Add1) sEMType = "out_add1";
                                     else sEMType = "in";
                                 }
+                                // The other memory's code is fixed once, so every file is looked
+                                // up under the viewed memory first, whatever the earlier files
+                                // matched. An empty code falls back to "in".
+                                string sAltEMType = (sEMType == "in") ? "out_add1" : "in";
                                 foreach (string sPath in _arrDropFiles)
                                 {
                                     // Each file is looked up first under the current code. If it
                                     // is missing there, the other memory's code is tried.
                                     DataRow curRow = ItemsTable.Rows.Find(new object[] { sPath, sEMType });
+                                    if (curRow == null)
+                                    {
+                                        curRow = ItemsTable.Rows.Find(new object[] { sPath, sAltEMType });
+                                    }
                                     if (curRow != null)
                                     {
                                         this.InsertPlayListItem(curRow, curRow["Position"].ToString(), playlist.Name);
-                                    }
-                                    else
-                                    {
-                                        // The flip is not undone, so later files start from the
-                                        // memory that held the previous miss. For example,
-                                        // starting at "in", a file found only under "out_add1"
-                                        // leaves sEMType at "out_add1" for the next file. An empty
-                                        // code flips to "in".
-                                        if (sEMType == "in") sEMType = "out_add1";
-                                        else sEMType = "in";
-                                        curRow = ItemsTable.Rows.Find(new object[] { sPath, sEMType });
-                                        if (curRow != null)
-                                        {
-                                            this.InsertPlayListItem(curRow, curRow["Position"].ToString(), playlist.Name);
-                                        }
                                     }
                                 }
                             }
